The GPS location form only understands coordinates typed as plain decimal degrees. A field worker reading a position off a map or another receiver often has degrees, minutes and seconds, or a number with a compass letter, and has to convert it by hand, which invites mistakes. Storing should also accept entries such as 45 30 N or 73° 45' 0" W, save them as signed decimal degrees and show the saved value. Plain decimals must keep working as they do now. Entries that make no sense, including a letter for the wrong axis, should still turn red and store nothing.

When the user stores a position, OnStoreGps turns the two text boxes into numbers with model.Latitude.ToDouble() and model.Longitude.ToDouble(), and everything after that works on those two results. That conversion is the only reading the text gets. The comment just below it describes the outcome: a latitude outside -90..90 or a longitude outside -180..180 turns its box red, and nothing is stored unless both pass. So the form understands one notation, a bare number of degrees.

That is a real gap for a form whose header says the position can be typed in by hand. Somebody typing is copying from somewhere, and maps and receivers commonly give degrees and minutes, with or without seconds, and a letter for the hemisphere. The user then has to divide by 60 and 3600 and remember that west and south are negative. A forgotten minus sign is the worst case, because the positive number is still inside the range and gets stored on the wrong side of the globe.

Take latitude "45 30 N" and longitude "73 45 W". Today both go to ToDouble, which probably gives no value for text with a letter in it, so both boxes turn red and nothing is saved. With the new reading the first gives 45 + 30/60, which is 45.5, and the second gives 73 + 45/60 with a west sign, which is -73.75. Both fall inside their ranges and go on to be stored as ordinary doubles.

A plain entry such as "45.50" must not change at all. ParseCoordinate therefore calls ToDouble first and returns its answer whenever there is one. Only text that the existing conversion refuses reaches the new code, so the new notation can only turn a refusal into a number and never one number into another. It also means the text written by the device takes the same path as before, since it is a plain number.

I considered doing the conversion earlier, while the user types, by reacting to changes in the model. That would rewrite the box under the user's fingers, and half an entry such as "45 3" already reads as a valid position. Storing is the moment when the text is meant to be complete, so I keep the reading there. I also considered widening ToDouble itself, but it is a general string helper that other code probably relies on, and compass letters have no place in it.

For the reading itself I use one regular expression with named parts rather than splitting on separators. Splitting would lose the difference between a mark in the right place and one in the wrong place. The expression demands a degree sign or white space between degrees and minutes, and a minute mark or white space between minutes and seconds. Without that demand "1234W" could match as 123 degrees and 4 minutes, a plausible longitude that nobody typed. As written, it matches nothing and the box turns red.

The decimal separator needs care. The form writes numbers with ToString(), which follows the current culture, so the parts of the new notation should follow it too. The expression is built in the constructor from the current culture's separator, and each part is parsed with the same culture. Accepting both point and comma would be tempting, but where the comma is a group separator "5,5" minutes could turn into 55. Building it per form, and not once in a static field, costs little and picks up a changed setting the next time a form is created. Digits are matched as 0 to 9 only, so every part the expression lets through is one that double.Parse can read.

Direction is read separately from size. A letter may stand before or after the number, in either case. Two letters are refused, and so is a letter combined with a sign: "-45 S" could mean either hemisphere, and guessing would store a position that may be wrong. The letter also has to suit the axis. OnStoreGps passes N and S for latitude and E and W for longitude, so "73 45 W" typed into the latitude box turns it red instead of being saved as a latitude of -73.75. Swapped boxes are an easy slip, and the letter gives us a chance to catch it that a bare number does not.

Keeping the sign apart from the degrees also solves the zero case. For "-0 30" the degrees part is zero, and a negative zero taken from the number alone would be lost in the addition, giving 0.5 rather than -0.5. ReadDirection looks at the sign character itself and ParseCoordinate multiplies the finished size by the 1 or -1 it returns, so positions just south of the equator or just west of Greenwich come out right.

Minutes and seconds have to stay below 60. "45 75 N" would otherwise quietly become 46.25, although it is far more likely to be a typing slip. A fraction belongs in the last part given: "45 30.5" is a common form and is accepted, while "45.5 30" mixes two notations and is refused. The range of the whole coordinate needs no second check here, because OnStoreGps already applies it to whatever number comes back. "90 30 N" reads as 90.5 and fails there as 90.5 does today.

An empty box deserves attention. The user can press store before any position has arrived, and then the text is empty or possibly null. ToDouble has to cope with that already, since it is called on the same property now. Regex.Match, however, throws on null, so ParseCoordinate returns null for missing text before it gets that far. The result is the same as for any unreadable entry.

After a successful store the boxes are filled from lat and lon again. That already suits the feature: the user who typed "45 30 N" sees 45.5, which is the value that went to the record, and can compare it. The comment there speaks only of dropped trailing zeros, so I extend it. The stored values remain signed decimal degrees and no other reader of the record needs to learn a new format. The presenter is registered with the container as the display named "Endpoint Location", and because the constructor keeps its parameters that registration goes on working.

One limit remains. In a culture that groups thousands with a space, ToDouble may read "1 5" as 15 before the new code sees it. That would be so today as well, and giving the new notation precedence would change what existing entries mean, so I leave it. A letter or a degree sign takes the entry out of that ambiguity, and both are supported. It should be checked what ToDouble does with group separators before anyone relies on bare spaces in such a culture.

Tests should drive the form through its store event with a stub view and data service. They should pin down that "45 30 N" and "73 45 W" store 45.5 and -73.75, that marks and lower-case letters give the same numbers, that "-0 30" gives -0.5, and that "45.50" still stores 45.5. On the refusing side I would cover "45 75 N", "45.5 30", "-45 S", "1234W", a west letter in the latitude box and an empty box, each leaving the box red and the data service untouched. One run under a comma culture with "45 30,5 N" would guard the separator handling.

@@ -2,11 +2,14 @@
  * Drives a work item form that records a service's GPS position, either from a GPS device taken
  * from the cache or typed in by hand. Display must run first because it builds the view model that
  * every event handler reads. Capturing connects to the device or falls back to manual entry, and
- * location events then fill in the coordinates. Storing validates the coordinates, writes them and
- * the capture method to the Service record, and locks the form. DisposeManaged unhooks every
- * subscription made here.
+ * location events then fill in the coordinates. Storing reads the coordinates, either as decimal
+ * degrees or as degrees, minutes and seconds with an optional compass letter, validates them,
+ * writes them as signed decimal degrees together with the capture method to the Service record,
+ * and locks the form. DisposeManaged unhooks every subscription made here.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using CalvaVo.FieldSoftware.Collections;
 using CalvaVo.FieldSoftware.Communications;
 using CalvaVo.FieldSoftware.Model;
@@ -26,6 +29,7 @@
             this.cache = cache;
             this.dataService = dataService;
             this.textDialogDisplayer = textDialogDisplayer;
+            coordinateNotation = BuildCoordinateNotation();
             view.CaptureGps += OnCaptureGps;
             view.StoreGps += OnStoreGps;
         }
@@ -100,8 +104,10 @@
 
         private void OnStoreGps(object sender, System.EventArgs e)
         {
-            var lat = model.Latitude.ToDouble();
-            var lon = model.Longitude.ToDouble();
+            // Text that cannot be read as a coordinate of its axis gives null and fails the checks
+            // below like a number out of range.
+            var lat = ParseCoordinate(model.Latitude, 'N', 'S');
+            var lon = ParseCoordinate(model.Longitude, 'E', 'W');
             // Example: latitude 91.5 fails the -90..90 check and its box turns red, while
             // longitude -120 passes the -180..180 check and keeps the window color. Nothing is
             // stored unless both pass.
@@ -128,10 +134,113 @@
                 model.ManualEntryEnabled = false;
                 model.CaptureGpsVisible = false;
                 // The parsed numbers are written back in double form, so trailing zeros such as
-                // those in 45.50 are dropped.
+                // those in 45.50 are dropped, and an entry such as 45 30 N is shown as the 45.5
+                // that was stored.
                 model.Latitude = lat.ToString();
                 model.Longitude = lon.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads the text of one coordinate box as signed decimal degrees. Besides a plain number
+        /// it accepts degrees with optional minutes and seconds, and a compass letter before or
+        /// after them: 45 30 N, 45° 30' 0" or W 73.75. Returns null when the text is none of
+        /// these. The range of the result is left to the caller.
+        /// </summary>
+        private double? ParseCoordinate(string text, char positiveHemisphere, char negativeHemisphere)
+        {
+            // Plain numbers come first, so they keep the meaning they have always had.
+            var plain = text.ToDouble();
+            if (plain.HasValue)
+            {
+                return plain;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var match = coordinateNotation.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+            // The product is null when either factor is null.
+            return ReadDirection(match, positiveHemisphere, negativeHemisphere) * ReadMagnitude(match);
+        }
+
+        /// <summary>
+        /// Returns 1 or -1, or null when the direction is contradictory or belongs to the other
+        /// axis. The sign is taken from the text and not from the degrees, because it would be
+        /// lost in an entry such as -0 30.
+        /// </summary>
+        private static int? ReadDirection(Match match, char positiveHemisphere, char negativeHemisphere)
+        {
+            var sign = match.Groups["sign"].Value;
+            var hemisphere = match.Groups["leading"].Value + match.Groups["trailing"].Value;
+            if (hemisphere.Length == 0)
+            {
+                return sign == "-" ? -1 : 1;
+            }
+            // Two letters, or a letter together with a sign, leave the direction open to doubt.
+            if (hemisphere.Length > 1 || sign.Length > 0)
+            {
+                return null;
+            }
+
+            var letter = char.ToUpper(hemisphere[0], CultureInfo.InvariantCulture);
+            if (letter == positiveHemisphere)
+            {
+                return 1;
+            }
+            if (letter == negativeHemisphere)
+            {
+                return -1;
+            }
+            return null;
+        }
+
+        private static double? ReadMagnitude(Match match)
+        {
+            var degrees = ReadPart(match, "degrees");
+            var minutes = ReadPart(match, "minutes");
+            var seconds = ReadPart(match, "seconds");
+
+            // Only the last part given may carry a fraction: 45 30.5 is fine, 45.5 30 is not.
+            if (match.Groups["minutes"].Success && degrees != System.Math.Floor(degrees))
+            {
+                return null;
+            }
+            if (match.Groups["seconds"].Success && minutes != System.Math.Floor(minutes))
+            {
+                return null;
+            }
+            if (minutes >= 60.0 || seconds >= 60.0)
+            {
+                return null;
+            }
+            return degrees + minutes / 60.0 + seconds / 3600.0;
+        }
+
+        private static double ReadPart(Match match, string name)
+        {
+            var part = match.Groups[name];
+            return part.Success ? double.Parse(part.Value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture) : 0.0;
+        }
+
+        private static Regex BuildCoordinateNotation()
+        {
+            // Fractions use the separator of the current culture, as the displayed numbers do.
+            var fraction = "(?:" + Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + "[0-9]+)?";
+            // A mark or white space is required between two parts, so that 1234W is not taken for
+            // 123 degrees and 4 minutes.
+            return new Regex(
+                @"^\s*(?<leading>[NSEWnsew])?\s*(?<sign>[+-])?" +
+                @"(?<degrees>[0-9]{1,3}" + fraction + @")" +
+                @"(?:(?:\s*\u00B0\s*|\s+)(?<minutes>[0-9]{1,2}" + fraction + @")" +
+                @"(?:(?:\s*['\u2032]\s*|\s+)(?<seconds>[0-9]{1,2}" + fraction + @")\s*[""\u2033]?|\s*['\u2032]?)" +
+                @"|\s*\u00B0?)" +
+                @"\s*(?<trailing>[NSEWnsew])?\s*$");
         }
 
         public void Display(IWorkItemsForm view, Service service, WorkItemViewModel viewmodel)
@@ -179,5 +288,6 @@
         private ITextDialogDisplayer textDialogDisplayer;
         private GPSLocationWorkitemFormViewModel model;
         private IGpsCommunication gpsCommunications;
+        private Regex coordinateNotation;
     }
 }
